Code that takes a space tree mode for a region copy cannot ask the mode whether the input image's or the destination image's coordinate spaces will be in the result. It has to compare against individual members, and it is easy to miss a merge mode or Preserve. Callers should be able to get both answers for any mode from one shared place. Preserve also needs a documentation summary. Existing members and their values must not change.

The enum packs two facts into one value: whose coordinate space tree the destination image ends up with, and whether the other image's tree is merged into it. The header comment says the values are sequential integers rather than bit flags, so a caller cannot mask out one of those facts. The knowledge exists only in names, comments and documentation attributes, and any code that needs it has to list the right members by hand.

That list is easy to get wrong. A check such as mode == CopyInput looks like a test for the input's spaces, but it gives false for UseDestinationMergeInput, which also brings those spaces in. It gives false for Preserve too, because Preserve is a separate value, 4, although its comment says it keeps the input's spaces. Preserve also has only that plain comment and no CogDocSummaryAttribute, so its meaning is missing from wherever that attribute is read.

I want two boolean questions beside the enum, KeepsInputSpaces and KeepsDestinationSpaces, written as extension methods because a C# enum cannot have methods of its own. For UseDestinationMergeInput both return true, and for CopyInput the first is true and the second is false. A separate test for merging is unnecessary, since a merge mode is exactly one where both answers are true. The answers do not say which tree is the base, so CopyInputMergeDestination and UseDestinationMergeInput look the same through them; a caller who cares about the base still compares members.

Renumbering the members as flags would make the questions simple masks, but it would change integers that saved settings or compiled callers probably rely on. Making Preserve an alias of CopyInput has the same problem, and it would also claim an equivalence that the comment does not state. I therefore leave every value alone and only add to the type's surroundings.

Preserve needs a decision. Its comment promises the input's spaces and says nothing about the destination's, so KeepsInputSpaces returns true and KeepsDestinationSpaces returns false, and the method comment gives that reason. Whether the copy operation itself treats Preserve this way still has to be checked where the mode is consumed. A cast integer such as 5 matches no member, so both methods return false. I prefer that to an exception, because these are plain questions about a mode and not validation, and the class comment states the result so that nobody mistakes it for a real mode.

The header should point to the two methods, since it is where a reader learns that flags are not available, and the CopyInput comment can state its answer next to the explanation that the earlier tree does not survive. A test should pin both answers for all five members and for one undefined value, and should assert that Preserve is still 4. The full table matters more than a few samples, because the likely mistake is a member left out of one condition.

@@ -2,7 +2,8 @@
  * Five mutually exclusive modes, valued 0 to 4, that decide whose coordinate space tree the
  * destination image ends up with after a region copy, and whether the other image's tree is merged
  * into it. The values are plain sequential integers rather than bit flags, so exactly one mode
- * applies and modes cannot be OR-ed together.
+ * applies and modes cannot be OR-ed together. To find out which image's spaces a mode keeps, call
+ * KeepsInputSpaces and KeepsDestinationSpaces below instead of comparing against single members.
  */
 namespace Cognex.VisionPro.ImageProcessing {
     using Cognex.VisionPro.Implementation.Internal;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Unlike UseDestination, the destination's earlier tree does not survive in this mode; the
-        /// two merge modes below hold both trees.
+        /// two merge modes below hold both trees. KeepsDestinationSpaces is false for this mode.
         /// </summary>
         [CogDocSummaryAttribute(@"Copy the coordinate space tree of the InputImage to the DestinationImage.")]
         [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogCopyRegionSpaceTreeModeConstants\"]/constant[@name=\"cogCopyRegionSpaceTreeModeCopyInput\"]/CONTENT' />")]
@@ -43,6 +44,34 @@
         CopyInputMergeDestination = 3,
 
         // the name 222's camera-setup wizard gives the mode that keeps the input's spaces
+        [CogDocSummaryAttribute(@"Keep the coordinate spaces of the InputImage in the DestinationImage.")]
         Preserve = 4
     }
+
+    /// <summary>
+    /// Tells whose coordinate spaces the destination image holds after a copy in a given mode.
+    /// Both answers are true for the two merge modes, and both are false for an undefined value.
+    /// </summary>
+    public static class CogCopyRegionSpaceTreeModeExtensions {
+
+        /// <summary>
+        /// True if the mode brings the spaces of the InputImage into the DestinationImage.
+        /// </summary>
+        public static bool KeepsInputSpaces(this CogCopyRegionSpaceTreeModeConstants mode) {
+            return mode == CogCopyRegionSpaceTreeModeConstants.CopyInput
+                || mode == CogCopyRegionSpaceTreeModeConstants.UseDestinationMergeInput
+                || mode == CogCopyRegionSpaceTreeModeConstants.CopyInputMergeDestination
+                || mode == CogCopyRegionSpaceTreeModeConstants.Preserve;
+        }
+
+        /// <summary>
+        /// True if the spaces that the DestinationImage had before the copy survive it. Preserve
+        /// promises only the input's spaces, so the answer for it is false.
+        /// </summary>
+        public static bool KeepsDestinationSpaces(this CogCopyRegionSpaceTreeModeConstants mode) {
+            return mode == CogCopyRegionSpaceTreeModeConstants.UseDestination
+                || mode == CogCopyRegionSpaceTreeModeConstants.UseDestinationMergeInput
+                || mode == CogCopyRegionSpaceTreeModeConstants.CopyInputMergeDestination;
+        }
+    }
 }
